The style preview's camera is meant to keep the whole mini-board inside a small screen margin, skirt included, but it only measures the floor footprint and the top of the back edge. The dark slab under the tiles hangs into the bottom margin, and drops off the screen once room is kept clear at the top. Crate-high pieces in the front corners can also poke past the side margin. Everything on the stage should stay inside the margins at any screen shape, even if the board looks slightly smaller. Placing the camera should also stop searching for its distance on every call.

PlaceCamera promises to frame the mini-board with a side margin, skirt included. The box it hands to the fit runs from -0.5 to W - 0.5 across, from 0 to 2 in height and from -0.5 to H - 0.5 in depth. The skirt that Build makes is a cube centred at -0.4, 0.6 tall, W + 0.1 wide and H + 0.1 deep. So it occupies heights -0.7 to -0.1 and sticks out 0.05 beyond the footprint on every side. None of that is in the measured box, and the promise is not kept.

The other hole is at the front. Fits skips the two top front corners on purpose, because a two-unit-high box there would push the camera much too far back for something only the door needs. But skipping them entirely means nothing above floor level is measured in the front row. Crates are one unit high, and with the camera pitched at 45 degrees the top of a front-row piece is nearer to the lens than the floor beneath it, so it spreads wider on screen.

Numbers make the first problem concrete. Take a 16:9 camera with no top room. Today the binding point is the top back edge, and the search settles at a distance of about 10.60. The slab's lower front edge then projects to about 0.030 of the screen height, inside the 0.05 margin it should respect. It is still visible, just closer to the edge than intended.

With top room it gets worse, because Aim moves the camera until the lowest floor corner sits exactly on the bottom margin, and whatever hangs below the floor goes lower still. For 16:9 and a topRoom of 0.2 the present distance is about 13.06, and the slab's lower front edge lands at about -0.010, just off the screen. One user of this class passes a top room for its pictures, so this case is a real one and not only a theoretical parameter.

The second problem shows on narrower views. At a square aspect the sides decide, and the floor corners give a distance of about 15.05. A crate-sized box in a front corner cell, 0.94 wide, then has its top front corner at about 0.970 across, past the 0.95 limit. Measuring the front row at crate height moves the camera back to about 15.75 and brings that corner to about 0.945.

The smallest fix would be to enlarge the existing min and max and leave the search alone. That does not work well with a single box: lowering min to the slab's bottom and widening it is easy, but the front row needs a height of 1 and the back row a height of 2, and one box with a skipped pair of corners cannot say both. I prefer three plain boxes: the slab, a crate-high layer over all cells, and the door's row up to DoorHeight. Each is then checked at all eight corners with no exception to explain.

Once there are three boxes, the search itself becomes hard to justify. Each call runs 22 rounds of moving the real camera and projecting corners through it, then moves it once more. With top room, every move also projects four floor corners and shifts the transform a second time. The work would grow with the extra boxes, and it is all spent on a question that has a direct answer.

The answer is direct because the rotation and field of view are fixed. If I express a corner in the camera's axes relative to the look-at point, its depth is its own z plus the distance, and every screen limit becomes a linear inequality in the distance. The side limit asks for at least the absolute x divided by the side slope, minus z. Bottom and top give similar bounds. The largest bound is the nearest distance at which everything fits, which is what the bisection approximates.

Top room fits the same scheme, which is the part I want to be sure of. Resting the lowest corner on the bottom margin means a lift equal to the smallest value of y plus the bottom slope times z, plus that slope times the distance. The corner that decides it does not depend on the distance, so I can collect one minimum for the bottom and one maximum for the top and combine them: the distance is their difference divided by the sum of the two slopes. For 16:9 and a topRoom of 0.2 that gives about 14.08 with a lift of about 0.79, and the slab's lower edge lands on 0.05. Without top room the same view gives about 11.03, and no lift is applied.

The limits stay where they are: the distance is held between 2 and 60, the range the search uses now. When topRoom asks for so much that nothing is left between it and the two margins, the sum of the slopes is zero or negative and the division would mean nothing. The present search never finds a fit there and ends at 60, so I return 60 explicitly. A zero or negative topRoom still means no lift, as Aim does today, and a negative value still relaxes the top limit.

Two small oddities disappear along the way. Fits compares the bottom against 0.049 instead of Margin, probably to absorb rounding when a corner has just been placed on 0.05 through a projection at coordinates around 1000. Working relative to the stage avoids both the rounding and the fudge. Aim also projects its floor corners at world height 0, although min carries the origin's height, so a stage with a raised origin is lifted against the wrong points. Measuring in stage space and adding _origin only to the final position removes that dependency.

I also want the slab's measurements to live in one place. If the framing repeated the skirt's numbers, the next person to thicken the slab would reintroduce this very fault. So its centre and size become shared values that Build uses to make the cube and the framing uses to measure it. The cube itself keeps the same centre, size, material and name. Similarly, the crate layer takes its height from BoxCentre and BoxScale instead of a bare 1.

PlaceCamera keeps its signature and its default, so the places that pass 0f and the one that passes a top room compile as they are. What they get is a camera slightly further back, with the board correspondingly a bit smaller. One assumption needs checking: I take the screen shape from cam.aspect and the lens from Fov, whereas projecting through the camera would also respect a custom projection matrix or a lens shift. PlaceCamera sets the field of view itself, so a plain perspective camera is probably all that is ever used here.

A test should place a real camera at a few aspects, say 16:9, square and portrait, with topRoom at 0 and 0.2, and project every corner of the three boxes through WorldToViewportPoint. All must lie between Margin and 1 - Margin across, and above Margin and below 1 - Margin - topRoom in height, with a small tolerance. With top room, the lowest of them must sit on Margin. Repeating one case with a raised origin pins down the height fix, and a topRoom of 0.95 should give the far limit of 60 instead of a broken position.

@@ -16,12 +16,16 @@
 
         private const int W = 7, H = 5;
         private const float Pitch = 45f, Fov = 32f, Margin = 0.05f;
+        private const float MinDistance = 2f, MaxDistance = 60f;
         private const float BodyScale = 1.15f;
         private const float BombSize = 0.72f;
         private const float KeyIntensity = 1.2f;
         private const float ShadowStrength = 0.6f;
         private static readonly Vector3 BoxScale = new Vector3(0.94f, 1f, 0.94f);
         private static readonly Vector3 BoxCentre = new Vector3(0f, 0.5f, 0f);
+        // The slab under the tiles, in stage space: Build makes it and PlaceCamera frames it.
+        private static readonly Vector3 SkirtCentre = new Vector3((W - 1) * 0.5f, -0.4f, (H - 1) * 0.5f);
+        private static readonly Vector3 SkirtSize = new Vector3(W + 0.1f, 0.6f, H + 0.1f);
         private static readonly Color EntranceTint = new Color(0.7f, 1f, 0.8f);
         private const float DoorHeight = 2f;
         private static readonly Vector3 KeyRotation = new Vector3(35f, 155f, 0f);
@@ -72,10 +76,11 @@
         /// <summary>The pack the stage is currently showing (null before the first pack and after Hide).</summary>
         public string PackId => _packId;
 
-        /// <summary>Frame the mini-board with a side margin, skirt included — and when
-        /// <paramref name="topRoom"/> is given (a 0-1 height fraction kept clear at the top of
-        /// the screen), lift the board down until its front corners sit on the bottom margin,
-        /// below that room. Re-fit from scratch every call by bisecting the camera distance.</summary>
+        /// <summary>Frame the mini-board inside the screen margin, skirt and front pieces
+        /// included — and when <paramref name="topRoom"/> is given (a 0-1 height fraction kept
+        /// clear at the top of the screen), lift the board down until its lowest corner, the
+        /// skirt's front edge, sits on the bottom margin, below that room. The camera distance is
+        /// solved directly on every call, so the camera moves only once.</summary>
         public void PlaceCamera(UnityEngine.Camera cam, float topRoom = 0f)
         {
             if (!_shown || cam == null)
@@ -93,63 +98,30 @@
 
             cam.fieldOfView = Fov;
             Quaternion rot = Quaternion.Euler(Pitch, 0f, 0f);
-            Vector3 lookAt = _origin + new Vector3((W - 1) * 0.5f, 0.4f, (H - 1) * 0.5f);
-            Vector3 min = _origin + new Vector3(-0.5f, 0f, -0.5f);
-            Vector3 max = _origin + new Vector3(W - 0.5f, 2f, H - 0.5f);
-            float lo = 2f, hi = 60f;
-            for (int i = 0; i < 22; i++)
-            {
-                float mid = 0.5f * (lo + hi);
-                Aim(cam, lookAt, rot, mid, min, max, topRoom);
-                if (Fits(cam, min, max, topRoom))
-                {
-                    hi = mid;
-                }
-                else
-                {
-                    lo = mid;
-                }
-            }
-            Aim(cam, lookAt, rot, hi, min, max, topRoom);
-        }
-
-        private static void Aim(UnityEngine.Camera cam, Vector3 look, Quaternion rot, float distance, Vector3 min, Vector3 max, float topRoom)
-        {
-            cam.transform.SetPositionAndRotation(look + rot * new Vector3(0f, 0f, -distance), rot);
-            if (topRoom <= 0f)
-            {
-                return;
-            }
-            Vector3 trans = new Vector3(1f, 1f, distance);
-            for (int corner = 0; corner < 4; corner++)
-            {
-                Vector3 v = cam.WorldToViewportPoint(new Vector3((corner & 1) == 0 ? min.x : max.x, 0f, (corner & 2) == 0 ? min.z : max.z));
-                if (v.y < trans.y) trans = v;
-            }
-            float height = 2f * trans.z * Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad);
-            cam.transform.position += cam.transform.up * ((trans.y - Margin) * height);
-        }
-
-        /// <summary>The board box's corners, bar the top front ones, must lie in front of the
-        /// camera, inside the side margin and below the room kept clear at the top.</summary>
-        private static bool Fits(UnityEngine.Camera cam, Vector3 min, Vector3 max, float topRoom = 0f)
-        {
-            for (int corner = 0; corner < 8; corner++)
-            {
-                Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x,
-                                            (corner & 2) == 0 ? min.y : max.y,
-                                            (corner & 4) == 0 ? min.z : max.z);
-                if ((corner & 2) != 0 && (corner & 4) == 0)
-                {
-                    continue; // top front corners are not checked
-                }
-                Vector3 v = cam.WorldToViewportPoint(point);
-                if (v.z <= 0f || v.x < Margin || v.x > 1f - Margin || v.y < 0.049f || v.y > 1f - Margin - topRoom)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Measured in stage space; the far-away origin only joins in at the very end.
+            Vector3 look = new Vector3((W - 1) * 0.5f, 0.4f, (H - 1) * 0.5f);
+            Framing framing = new Framing(look, rot, cam.aspect, topRoom);
+            IncludeStage(ref framing);
+            float distance = framing.Distance();
+            Vector3 offset = rot * new Vector3(0f, framing.Lift(distance), -distance);
+            cam.transform.SetPositionAndRotation(_origin + look + offset, rot);
+        }
+
+        /// <summary>What the frame has to hold, as three boxes in stage space: one box over the
+        /// whole board would claim door height at the front, where nothing is that tall.</summary>
+        private static void IncludeStage(ref Framing framing)
+        {
+            // The slab: wider than the tiles, and the lowest thing on the stage.
+            framing.Include(SkirtCentre - 0.5f * SkirtSize, SkirtCentre + 0.5f * SkirtSize);
+
+            // A crate-high piece may stand in any cell, the front corners too.
+            Vector3 corner = new Vector3(-0.5f, 0f, -0.5f);
+            float boxTop = BoxCentre.y + 0.5f * BoxScale.y;
+            framing.Include(corner, corner + new Vector3(W, boxTop, H));
+
+            // Only the door's row reaches higher.
+            framing.Include(corner + new Vector3(0f, 0f, Door.y),
+                            corner + new Vector3(W, DoorHeight, Door.y + 1f));
         }
 
         /// <summary>Take the stage and its environment down (menu leave / AFK / pack swap).
@@ -237,11 +209,10 @@
             }
 
             // The almost-black slab the tiles sit on — every edge shows a few centimetres
-            // beyond the lip, so no background can ever appear between the tiles.
+            // beyond the lip, so no background can ever appear between the tiles. It counts as
+            // part of the board when the camera is placed.
             Material skirt = MaterialFactory.Get(new Color(0.11f, 0.11f, 0.14f), false);
-            float boardX = (W - 1) * 0.5f, boardZ = (H - 1) * 0.5f;
-            Visuals.Primitive(PrimitiveType.Cube, floor,
-                new Vector3(boardX, -0.4f, boardZ), new Vector3(W + 0.1f, 0.6f, H + 0.1f), skirt, "skirt");
+            Visuals.Primitive(PrimitiveType.Cube, floor, SkirtCentre, SkirtSize, skirt, "skirt");
             // Where the pack shows no ledge, a shade under the board's edge.
             if (pack != null && !SceneryRig.ShowsLedge(pack))
             {
@@ -351,6 +322,78 @@
                 }
             }
         }
+
+        /// <summary>Solves how far back, and how far up, a camera of fixed rotation and field of
+        /// view must sit to hold a set of boxes. In the camera's own axes, measured from the
+        /// look-at point, a corner's depth is its z plus the distance, so every screen limit is
+        /// linear in the distance and the tightest one is the answer.</summary>
+        private struct Framing
+        {
+            private readonly Vector3 _look;
+            private readonly Quaternion _toCamera;
+            // Reach from the screen centre to each limit, per unit of depth.
+            private readonly float _side, _below, _above;
+            private readonly bool _lifted;
+            // The tightest corner so far against the sides, the bottom and the top.
+            private float _sideDistance, _low, _high;
+
+            public Framing(Vector3 look, Quaternion rot, float aspect, float topRoom)
+            {
+                float height = 2f * Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad);
+                _look = look;
+                _toCamera = Quaternion.Inverse(rot);
+                _side = (0.5f - Margin) * height * aspect;
+                _below = (0.5f - Margin) * height;
+                _above = (0.5f - Margin - topRoom) * height;
+                _lifted = topRoom > 0f;
+                _sideDistance = MinDistance;
+                _low = float.PositiveInfinity;
+                _high = float.NegativeInfinity;
+            }
+
+            /// <summary>Add a box, all eight corners of it.</summary>
+            public void Include(Vector3 min, Vector3 max)
+            {
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x,
+                                                (corner & 2) == 0 ? min.y : max.y,
+                                                (corner & 4) == 0 ? min.z : max.z);
+                    Vector3 v = _toCamera * (point - _look);
+                    _sideDistance = Mathf.Max(_sideDistance, Mathf.Abs(v.x) / _side - v.z);
+                    _low = Mathf.Min(_low, v.y + _below * v.z);
+                    _high = Mathf.Max(_high, v.y - _above * v.z);
+                }
+            }
+
+            /// <summary>The nearest distance at which every corner is inside the limits.</summary>
+            public float Distance()
+            {
+                float distance;
+                if (_lifted)
+                {
+                    // The lift rests the lowest corner on the bottom margin: only the span counts.
+                    float span = _below + _above;
+                    if (span <= 0f)
+                    {
+                        return MaxDistance; // the room kept clear leaves no screen for the board
+                    }
+                    distance = (_high - _low) / span;
+                }
+                else
+                {
+                    distance = Mathf.Max(-_low / _below, _high / _above);
+                }
+                return Mathf.Clamp(Mathf.Max(_sideDistance, distance), MinDistance, MaxDistance);
+            }
+
+            /// <summary>How far to raise the camera along its own up axis at that distance.</summary>
+            public float Lift(float distance)
+            {
+                return _lifted ? _low + _below * distance : 0f;
+            }
+        }
+
         private struct Environment
         {
             public Material Skybox;
